On the page that adds a group to a set of matches, the groups on offer can come from the wrong profile. A credential login always selects the first profile by name, yet the group is sent for the kit the page was opened with. The add button also becomes usable before any groups are loaded, and a failure while loading them is not handled. Both login ways should select the kit's own profile. Adding should be possible only with that kit's loaded groups, and the status line should say what is missing. A group must never be taken from another profile's list.

Two identities meet in Tag_Clicked and nothing makes sure they agree. The call to AddExistingTag passes _kitIdentifier, the kit the page was opened for, together with a key taken from dc.Tags by the position selected in comboTag. Those tags come from whatever profile is selected in comboProfile, because the selection handler calls GatherStats for that profile and then fills comboTag from dc.Tags. If the selected profile is not the kit, the matches are sent with a key that was read for somebody else's profile. I infer that tags are per profile from the fact that they are read again after every GatherStats call.

The two login paths treat this differently. The web path calls UpdateProfiles, which selects index 0, then builds the same sorted list a second time, looks for the guid that equals _kitIdentifier ignoring case, and selects that. UpdateProfiles on its own, which is what the credential path most likely relies on, stops at index 0. So the mismatch is the normal result of a credential login whenever the kit is not first by name.

Take a page opened with the kit identifier "B-2" and a login with two profiles, "Aunt" with guid "a-1" and "Self" with guid "b-2". Today UpdateProfiles selects position 0, which is Aunt, and comboTag shows Aunt's groups. If the user takes the second one, ElementAt(1) returns a key from Aunt's tags, and it goes out with "B-2". With the new lines the search for the kit gives position 1, Self is selected, and the groups offered are the ones of Self.

Selecting the right profile is not enough, since the user can still pick Aunt by hand. I considered sending the selected profile's guid instead of _kitIdentifier, but the matches are handed to the page together with the kit identifier, so they belong to that kit and not to whatever is picked later. The kit is the fixed point and the groups have to follow it. So I let the other profile be looked at, but keep the button disabled for it and say so in the status line.

The button is the second weak spot. Buttons_On sets btnTag.IsEnabled to true without any condition, and UpdateProfiles calls it right after the selection has only started loading. There is a window in which the button is live and comboTag is still empty. I want one condition that answers whether the kit's groups are loaded, and I want Buttons_On to use it, so that every caller gets the correct state without knowing about loading.

For that condition I keep a reference, _groupsSource, to the GatherAncestry instance that loaded the kit's groups. It is set only when the loaded profile is the kit and has at least one group, and it goes back to null on every change of profile. GroupsReady compares it with dc. A plain boolean would be simpler, but a web login replaces dc at the start, long before it succeeds, and the boolean would still be true for an instance that has no groups. The comparison covers this case without touching the code that begins a login.

That case can still reach Tag_Clicked, because the button keeps its state until something refreshes it. If the user starts another login and abandons it, the button is still enabled while dc is a new instance. Tag_Clicked therefore checks GroupsReady first, asks the user to log in again and disables the button. Today the same click would go on to the lookup in the new instance's Tags, which probably are null at that point.

The missing selection deserves its own answer. With nothing selected, SelectedIndex is -1, so ElementAt(-1) throws and the catch puts the framework's out-of-range text into the status label. With the new lines the same click shows "Please choose a group to add." and returns before Buttons_Off runs, so no state has to be restored. A chosen position goes through exactly the same lookup as now, because the items are still built from the same enumeration.

Loading needs care in two ways. The handler is async void and has no catch today, so an exception from GatherStats has nowhere to go and probably ends the app. It now becomes a red status line and leaves the button disabled. The other risk is a second profile picked while the first is loading: both loads would write to the same dc, and the order of completion would decide which tags remain. I disable comboProfile for the duration of a load, which is simpler than queueing requests. If dc has been replaced when a load returns, the result is dropped.

Both pickers are also disabled while a tagging run is under way. Otherwise a profile change in the middle of a run would finish its load and enable the button again, although the run has not ended. On success the page closes, so only the catch has to enable them again. Buttons_On is not the place for this, since it is also called while a load is still running and would open comboProfile too early.

A second login on the same page has a quieter trap. Assigning SelectedIndex a value it already has raises no change, so if the kit is at the same position after the next login, the groups of the new session might never be loaded. FillProfilePicker therefore sets the index to -1 before it replaces the items. The handler sees -1, forgets the old groups and returns, and the selection that follows is always a real change. Clearing comboTag in the handler also means that a position chosen for one profile cannot survive into another profile's list.

The web path could just call UpdateProfiles once that selects the kit, but UpdateProfiles catches everything and only shows a message. Today the web path's own rebuild of the list lets an error reach its catch, which is where the debug entry is written. To keep that, the filling and the selecting become two small methods which both paths use, and the web path calls them directly. In both paths the selection happens after the logged-in text is set, so that text does not cover the loading message.

When no profile matches the kit, position 0 is still selected as before, but the button stays disabled. The message "These matches do not belong to Aunt. Select the profile they belong to." is not ideal if no such profile exists under this login, but it is true and points at the cause. A kit profile with no groups gets its own message. With 25 matches and groups available, the line reads "Choose a group to add to 25 matches." A failed load can be repeated by picking another profile and returning, or by logging in again.

A test should pin down that a credential login with the kit in second place selects position 1, that the button is disabled until the load finishes, and that it stays disabled for any other profile. It should also cover guids that differ only in case, a click without a group, a load that throws, and a second login landing on the same position. KSMatchSearchViewModel opens the page with the kit identifier and the matches, and that constructor keeps its signature. UpdateProfiles also stays public with the same signature, though it now selects the kit instead of the first profile.

@@ -2,8 +2,9 @@
  * Applies one existing group tag to a fixed set of DNA matches in an Ancestry kit, once the user
  * has logged in. The user logs in either with credentials (Login_Clicked, which may need a second
  * round for an MFA code) or through an embedded web page whose cookies are passed to a new
- * GatherAncestry. Both paths fill the profile picker, enable the tag button and collapse the login
- * area. Picking a profile gathers its stats and fills the tag picker from dc.Tags. Tag_Clicked
+ * GatherAncestry. Both paths fill the profile picker, select the profile of the kit the matches
+ * belong to and collapse the login area. Selecting a profile gathers its stats and fills the tag
+ * picker from dc.Tags; the tag button is enabled only for the groups of that kit. Tag_Clicked
  * then sends every match id with the tag chosen by position, reports progress and closes the modal
  * on success. _cancelWork holds the cancel action for the current run, which the Cancel button
  * invokes.
@@ -28,10 +29,15 @@
 	public partial class KSMatchSearchAddGroupPage : ContentPage
 	{
 		/// <summary>
-		/// Stays null until a login path creates it; btnTag stays disabled until a login path calls
-		/// Buttons_On, so tagging only runs after dc is set.
+		/// Stays null until a login path creates it; btnTag stays disabled until the kit's groups
+		/// are loaded through it, so tagging only runs after dc is set.
 		/// </summary>
 		protected GatherAncestry dc;
+		/// <summary>
+		/// The instance that loaded the groups of the kit's own profile into comboTag; null while
+		/// they are not loaded or another profile is selected.
+		/// </summary>
+		private GatherAncestry _groupsSource;
 		/// <summary>
 		/// Sorted by name, and its indexes line up with comboProfile's items, so the picker's
 		/// SelectedIndex maps straight into this list.
@@ -66,7 +72,7 @@
 		public KSMatchSearchAddGroupPage(string kitIdentifier, List<KSMatch> Matches)
 		{
 			InitializeComponent();
-			// Tagging stays disabled until a login fills the profile list.
+			// Tagging stays disabled until the groups of the kit's profile are loaded.
 			Buttons_Off();
 			UserName.Text = AppSettings.AUsername;
 			Password.Text = AppSettings.APassword;
@@ -88,7 +94,21 @@
 
 		async void Tag_Clicked(object sender, EventArgs args)
 		{
+			// A login started after the groups were loaded has replaced dc.
+			if (!GroupsReady())
+			{
+				ShowStatus("Please log in again to add a group.", true);
+				btnTag.IsEnabled = false;
+				return;
+			}
+			if (comboTag.SelectedIndex < 0)
+			{
+				ShowStatus("Please choose a group to add.", true);
+				return;
+			}
 			Buttons_Off();
+			comboProfile.IsEnabled = false;
+			comboTag.IsEnabled = false;
 			gridStatus.IsVisible = true;
 			labelStatus.TextColor = CommonFields.GreenTextColor;
 			try
@@ -110,8 +130,8 @@
 				var token = source.Token;
 				// The tag key is looked up by position, so comboTag's items must stay in the same
 				// order as dc.Tags. comboProfile_SelectedIndexChanged builds them from the same
-				// enumeration. If nothing is selected, SelectedIndex is -1 and ElementAt throws,
-				// which the catch shows.
+				// enumeration, and the checks above make sure that a group is selected and that
+				// dc is still the instance that loaded them.
 				await dc.AddExistingTag(_kitIdentifier, _matches.Select(x => x.MatchId).ToList(), dc.Tags.ElementAt(comboTag.SelectedIndex).Key, token, progressReport);
 
 				// Only success closes the modal; on failure the page stays open with the error in
@@ -122,6 +142,8 @@
 			{
 				labelStatus.FormattedText = ex.Message;
 				labelStatus.TextColor = CommonFields.RedTextColor;
+				comboProfile.IsEnabled = true;
+				comboTag.IsEnabled = true;
 				Buttons_On();
 			}
 		}
@@ -192,27 +214,71 @@
 
 		async void comboProfile_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The loaded groups belong to the previous selection, so they are dropped first, also
+			// when the picker is reset to -1.
+			_groupsSource = null;
+			btnTag.IsEnabled = false;
+			comboTag.SelectedIndex = -1;
+			comboTag.ItemsSource = new List<string>();
 			// The bounds check skips the -1 index of an empty or reset picker and any index past
 			// profileList.
-			if (dc != null && comboProfile.SelectedIndex >= 0 && comboProfile.SelectedIndex < profileList.Count)
-			{
-				var pi = profileList[comboProfile.SelectedIndex];
-				ProfileItem pi2 = dc.pil.Find(obj => obj.guid == pi.guid);
-
-				// After GatherStats, the tag picker is rebuilt from dc.Tags in enumeration order,
-				// and Tag_Clicked relies on that order to map the selection back to a key.
-				await dc.GatherStats(pi.guid);
-				List<String> theList = new List<string>();
-				if (dc.Tags != null)
-				{
-					foreach (var tg in dc.Tags)
-					{
-						theList.Add(tg.Value);
-					}
+			if (dc == null || comboProfile.SelectedIndex < 0 || comboProfile.SelectedIndex >= profileList.Count)
+				return;
+
+			// No other profile can be picked while this one loads. If a login replaces dc in the
+			// meantime, the result is stale and is dropped.
+			var source = dc;
+			var pi = profileList[comboProfile.SelectedIndex];
+			comboProfile.IsEnabled = false;
+			ShowStatus($"Reading the groups of {pi.name}...", false);
+			try
+			{
+				await source.GatherStats(pi.guid);
+				if (source != dc)
+					return;
+				// The tag picker is rebuilt from dc.Tags in enumeration order, and Tag_Clicked
+				// relies on that order to map the selection back to a key. If dc.Tags is null, the
+				// picker gets an empty list.
+				var theList = source.Tags?.Select(x => x.Value).ToList() ?? new List<string>();
+				comboTag.ItemsSource = theList;
+				if (!IsKit(pi.guid))
+					ShowStatus($"These matches do not belong to {pi.name}. Select the profile they belong to.", true);
+				else if (theList.Count == 0)
+					ShowStatus($"{pi.name} has no groups to add.", true);
+				else
+				{
+					_groupsSource = source;
+					ShowStatus($"Choose a group to add to {_matches.Count} matches.", false);
 				}
-				// If dc.Tags is null, the picker gets an empty list.
-				comboTag.ItemsSource = theList;
-			}
+			}
+			catch (Exception ex)
+			{
+				if (source == dc)
+					ShowStatus($"Problem reading the groups of {pi.name}: {ex.Message}", true);
+			}
+			finally
+			{
+				if (source == dc)
+				{
+					comboProfile.IsEnabled = true;
+					btnTag.IsEnabled = GroupsReady();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when comboTag holds the groups of the kit's own profile, loaded through the current
+		/// dc.
+		/// </summary>
+		private bool GroupsReady() => _groupsSource != null && _groupsSource == dc;
+
+		private bool IsKit(string guid) => string.Equals(guid, _kitIdentifier, StringComparison.OrdinalIgnoreCase);
+
+		private void ShowStatus(string text, bool isError)
+		{
+			gridStatus.IsVisible = true;
+			labelStatus.FormattedText = text;
+			labelStatus.TextColor = isError ? CommonFields.RedTextColor : CommonFields.GreenTextColor;
 		}
 
 		void comboTag_SelectedIndexChanged(object sender, EventArgs e)
@@ -269,32 +335,14 @@
 
 					await this.dc.GatherProfiles();
 					await Task.Yield();
-					// UpdateProfiles fills the picker and selects index 0; the lines after it
-					// rebuild the list so the profile matching _kitIdentifier can be selected
-					// instead.
-					UpdateProfiles();
-					int selectedKit = 0;
-					profileList = (from x in this.dc.pil
-								   orderby x.name
-								   select x).ToList();
-
-					var theProfileList = new List<String>();
-					foreach (ProfileItem pi2 in profileList)
-					{
-						theProfileList.Add(pi2.name);
-						// Compared case-insensitively; if the third profile by name matches,
-						// selectedKit becomes 2, and with no match it stays 0.
-						if (_kitIdentifier.ToLower() == pi2.guid.ToLower())
-						{
-							selectedKit = theProfileList.Count - 1;
-						}
-					}
-					this.comboProfile.ItemsSource = theProfileList;
-					this.comboProfile.SelectedIndex = selectedKit;
+					// Called directly, not through UpdateProfiles, so that an error reaches the
+					// catch below and is written to the debug file.
+					FillProfilePicker();
 					this.labelStatus.FormattedText = "You are logged into Ancestry.";
 					await Task.Yield();
 
 					Buttons_On();
+					SelectKitProfile();
 					// Flips the current state, which collapses the login area when it is open.
 					await ToggleLogin();
 					await Task.Yield();
@@ -444,30 +492,42 @@
 		}
 
         /// <summary>
-        /// Called after both login paths. Setting SelectedIndex to 0 raises
-        /// comboProfile_SelectedIndexChanged when the index changes, which gathers that profile's
-        /// stats and tags.
+        /// Puts the profiles of dc in the combo box, sorted by name, with none selected. The reset
+        /// to -1 makes the next selection a real change even if a second login ends up at the same
+        /// position.
+        /// </summary>
+        private void FillProfilePicker()
+        {
+            profileList = (from x in this.dc.pil
+                           orderby x.name
+                           select x).ToList();
+            this.comboProfile.SelectedIndex = -1;
+            this.comboProfile.ItemsSource = profileList.Select(x => x.name).ToList();
+        }
+
+        /// <summary>
+        /// Selects the profile of the kit the matches belong to, or the first one if there is no
+        /// such profile. This raises comboProfile_SelectedIndexChanged, which loads the groups.
+        /// </summary>
+        private void SelectKitProfile()
+        {
+            this.comboProfile.SelectedIndex = Math.Max(0, profileList.FindIndex(x => IsKit(x.guid)));
+        }
+
+        /// <summary>
+        /// Fills the profile picker after a login and selects the kit's profile; an error is only
+        /// shown in the status line.
         /// </summary>
         public void UpdateProfiles()
         {
             try
             {
-                // Put profiles in combo box
-                profileList = (from x in this.dc.pil
-                               orderby x.name
-                               select x).ToList();
-
-                var theProfileList = new List<String>();
-                foreach (ProfileItem pi2 in profileList)
-                {
-                    theProfileList.Add(pi2.name);
-                }
-                this.comboProfile.ItemsSource = theProfileList;
-                this.comboProfile.SelectedIndex = 0;
+                FillProfilePicker();
                 gridStatus.IsVisible = true;
                 this.labelStatus.FormattedText = "You are logged into Ancestry.";
                 this.labelStatus.TextColor = CommonFields.GreenTextColor;
                 Buttons_On();
+                SelectKitProfile();
             }
             catch
             {
@@ -491,13 +551,13 @@
         }
 
         /// <summary>
-        /// Restores the idle state: tagging is enabled, Cancel is disabled and the progress bar is
-        /// hidden.
+        /// Restores the idle state: tagging is enabled if the kit's groups are loaded, Cancel is
+        /// disabled and the progress bar is hidden.
         /// </summary>
         void Buttons_On()
         {
             this.gridStatus.IsVisible = true;
-            this.btnTag.IsEnabled = true;
+            this.btnTag.IsEnabled = GroupsReady();
             this.btnCancel.IsEnabled = false;
             this.labelRemaining.IsVisible = false;
             this.DNAProgressBar.IsVisible = false;
